Enemy spheres from this spawner all appear together in the very first frame. A level can only choose how many spheres there are, not how they arrive. Designers want to bring spheres in over time, a few at a time with a pause between groups, without adding one spawner object per group. Two things must hold. Existing scenes that only set the sphere count must behave exactly as they do now. The fight's enemy counter must never suggest the enemies are all gone while more spheres are still waiting to appear.

Right now Start runs a single for loop from zero up to pintSphereCount. Each pass builds a primitive sphere, picks one of six textures and adds the CharacterController, AudioSource, Rigidbody and sctSphereInstance components. It then hands the fireball, smoke, flame and explosion prefabs to the instance. After the loop it adds pintSphereCount to sctFight.sintEnemyCount and destroys itself. Everything happens inside one Start call, so every sphere exists by the end of the first frame. Nothing in the component can spread them out.

The per-sphere work is already self-contained. It only reads the public prefab and clip fields and the loop counter. So the natural shape is to move the loop into its own method that takes how many spheres to make, and let Start decide how to call it. If I name that method SpawnSpheres and give it an int parameter, the loop keeps exactly the same indentation. The whole body of sphere construction stays untouched, and only its bound changes from pintSphereCount to the parameter.

For the timing I add two public fields. pfltSpawnInterval is the number of seconds between waves. pintWaveSize is how many spheres each wave brings. The interval defaults to zero, and zero or less means the current behaviour. Start calls SpawnSpheres with the full count, adds the count to sctFight.sintEnemyCount and destroys the component, in that order, just as today. The scene setup that adds this component only sets pintSphereCount to 2 plus the prefab and clip fields. With the interval left at zero it keeps getting two spheres in the first frame and two more enemies on the counter.

When the interval is positive, Start hands over to a coroutine. Unity supports making Start itself return IEnumerator, but Start is public virtual void here and a subclass may override it, so I keep its signature. Start calls StartCoroutine on a new SpawnWaves method instead. That method needs IEnumerator, so System.Collections has to be imported. The coroutine clamps the wave size to at least one, then loops. Each pass spawns the smaller of the wave size and the spheres still missing, and waits pfltSpawnInterval seconds with WaitForSeconds. It skips the wait after the final wave, so the component does not linger for one pointless interval.

Destroy(this) has to move. Today it sits at the end of Start, but in the staggered case destroying the component there would kill the coroutine before the second wave. So the immediate branch keeps the Destroy call together with its comment about running once and leaving the GameObject in place. The coroutine destroys the component itself after its last wave, with a comment saying why it cannot happen sooner. Destroy is deferred to the end of the frame, so calling it from inside the running coroutine is harmless.

The enemy counter is the subtle part. sctFight.sintEnemyCount is probably what the fight uses to decide that all enemies are dead, presumably by reaching zero as spheres are destroyed. If I added each wave's count only when that wave appears, a player who clears the first wave quickly could bring the counter to zero. The fight would end while spheres are still queued. So the staggered branch adds the whole pintSphereCount before the coroutine starts. The counter then covers spheres that are promised but not yet built. The trade-off is that if the GameObject is disabled or destroyed mid-way, the coroutine stops and the counter stays too high. I accept that and still need to check whether sctFight can cope with it.

Consider one configuration: pintSphereCount 5, pintWaveSize 2 and pfltSpawnInterval 3. The present code produces five spheres in the first frame and adds 5 to the counter. The new code adds 5 to the counter at once and spawns two spheres immediately. It spawns two more three seconds later and the last one after six seconds, then removes the component. With pintWaveSize left at its default of 1 and the same interval, the spheres come one at a time at 0, 3, 6, 9 and 12 seconds.

Edge cases are simple to state. A wave size of zero or less counts as one, so the coroutine always makes progress and cannot loop forever. A total of zero or less means the while condition fails at once. Start still adds that same count and the coroutine destroys the component without spawning anything, which matches what the old loop did for such counts. A negative interval falls into the immediate branch. The temporary random height and the handover to sctSphereInstance.Start are untouched, so each sphere still moves itself to its own starting point whenever it is created.

The file's header comment says the component spawns its spheres once and that the new spheres are added to sctFight.sintEnemyCount. With waves, both statements need refining. The header should say the spheres come all at once or in waves of pintWaveSize spaced pfltSpawnInterval seconds apart. It should also say the whole count is added as soon as spawning starts. The new fields get short comments stating that zero or less keeps the all-at-once behaviour and that wave sizes below one count as one.

A test should pin down three things. First, with the defaults, the number of spheres named "Sphere" after the first frame equals pintSphereCount, and the component is gone right away. Second, with a positive interval, the first frame holds exactly one wave, the counter already includes every sphere, and after enough time the total is pintSphereCount with the component gone. Third, a final partial wave spawns only the remainder and never overshoots the requested count.

@@ -1,11 +1,13 @@
 /*
- * Spawns pintSphereCount enemy spheres once and then removes itself. Each sphere is a primitive
+ * Spawns pintSphereCount enemy spheres, either all at once or in waves of pintWaveSize spaced
+ * pfltSpawnInterval seconds apart, and then removes itself. Each sphere is a primitive
  * with one of six textures loaded from Resources, a CharacterController, an AudioSource carrying
  * the explosion clip, a kinematic Rigidbody, and an sctSphereInstance. That component receives the
  * fireball, smoke, flame and explosion prefabs and drives the sphere from then on. The new spheres
- * are added to sctFight.sintEnemyCount.
+ * are all added to sctFight.sintEnemyCount as soon as spawning starts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -23,10 +25,57 @@
 	
 	public GameObject pgobSmallExplosion;
 	
+	// Seconds between waves. Zero or less spawns every sphere at once in Start.
+	public float pfltSpawnInterval;
+	
+	// Spheres per wave when pfltSpawnInterval is positive; values below 1 count as 1.
+	public int pintWaveSize = 1;
+	
 	public virtual void Start()
 	{
+		// A non-positive interval keeps every sphere appearing in the first frame.
+		if (pfltSpawnInterval <= 0f)
+		{
+			SpawnSpheres(pintSphereCount);
+			sctFight.sintEnemyCount += pintSphereCount;
+			// Destroying only this component makes the spawn run once and leaves the GameObject in
+			// place.
+			Destroy(this);
+			return;
+		}
+		// Every sphere is counted before the first wave so the enemy count never drops to zero
+		// while later waves are still waiting.
+		sctFight.sintEnemyCount += pintSphereCount;
+		StartCoroutine(SpawnWaves(pintSphereCount));
+	}
+	
+	public virtual IEnumerator SpawnWaves(int intTotal)
+	{
+		int intWaveSize = pintWaveSize;
+		if (intWaveSize < 1)
+		{
+			intWaveSize = 1;
+		}
+		int intSpawned = 0;
+		while (intSpawned < intTotal)
+		{
+			int intCount = Mathf.Min(intWaveSize, intTotal - intSpawned);
+			SpawnSpheres(intCount);
+			intSpawned += intCount;
+			if (intSpawned < intTotal)
+			{
+				yield return new WaitForSeconds(pfltSpawnInterval);
+			}
+		}
+		// The component removes itself only after the last wave, since destroying it earlier
+		// would stop this coroutine.
+		Destroy(this);
+	}
+	
+	public virtual void SpawnSpheres(int intCount)
+	{
 		int intSphere = 0;
-		for (; intSphere < pintSphereCount; intSphere++)
+		for (; intSphere < intCount; intSphere++)
 		{
 			GameObject gobSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			// This height is only temporary: sctSphereInstance.Start moves each sphere to its own
@@ -88,9 +137,5 @@
 			sctInstance.pgobSmallFlames = pgobSmallFlames;
 			sctInstance.pgobSmallExplosion = pgobSmallExplosion;
 		}
-		sctFight.sintEnemyCount += pintSphereCount;
-		// Destroying only this component makes the spawn run once and leaves the GameObject in
-		// place.
-		Destroy(this);
 	}
 }
